The Extension Limit input on the extend-curves-to-surfaces component takes a single value. It applies to every curve in the list. To give different curves different limits today, a user has to feed in a list of limits. Grasshopper then reruns the whole solve once per limit, and each run produces a full copy of the curve output. Nobody wants that. Instead, the component should accept one limit per curve, matched by position, in a single solve. If fewer limits than curves are given, the last limit should repeat. A single value, or nothing at all, should behave exactly as it does now.

The component takes its curves as a list, but registers the extension limit with `GH_ParamAccess.item` and a default of 0.0. `SolveInstance` reads that one value into `extensionLimit`. The `foreach` over `inCurveGoos` then captures it in the lambda passed to `CurveEndExtension.ExtendCurveEnds`, so every curve goes to `SurfaceExtender.TryExtendEnd` with the same limit.

The curves input is list access and the limit is item access. Because of that, Grasshopper's data matching gives the user no way to pair curves with limits. Feeding three limits makes the component iterate three times, and each iteration processes the whole curve list again.

A typical case is columns of different heights being extended to a floor, where each should only be allowed to grow a bounded amount. That case has no clean answer today. The fix that fits the component is to make the limit a list input as well and read it with `GetDataList`. The limit for each curve is picked by its position in the curve list. When the limit list is shorter than the curve list, its last value repeats. That is the familiar Grasshopper longest-list behaviour, and it means a single value keeps meaning "this limit for everything".

I considered making the hit tolerance per-curve in the same way. I am leaving it alone. It is a matching tolerance rather than a per-curve design choice, and it is also used outside the lambda, in the call to `ExtendCurveEnds` itself. Widening it would touch more than this need asks for.

The default stays 0.0 on the registration. A solve with no wired limit still sees one value of 0.0, and existing definitions that pass a single number, such as the tests that call the component with a limit of 0.0, get the same result as before. If the list comes back empty anyway, the lookup returns 0.0, which matches the old fallback value.

The lookup goes into a small private static helper next to `Elevation`. It returns the entry at the curve's index, clamped to the last entry, or 0.0 for an empty list.

The loop changes from `foreach` to an indexed `for` so the curve's position is available. The lookup happens just before the extension call. Non-curve items still pass through unchanged with false and still use up their position, so limits stay aligned with the input list rather than with the curves that happened to convert. I declare the per-curve `extensionLimit` inside the loop body, so each lambda captures its own value. The comment above the tolerance and limit defaults needs rewording, since the limit is no longer a single default.

Here is a worked example with three curves and limits [2.0, 10.0]. Under the present lines, Grasshopper solves twice. It outputs one list of three curves all extended with limit 2.0, and a second list of three curves all extended with limit 10.0. Under the new lines, there is one solve. Curve 0 uses 2.0, curve 1 uses 10.0, and curve 2 reuses 10.0. One list of three curves and three booleans comes out.

With a single limit of 5.0 and any number of curves, both versions use 5.0 for every curve and produce identical output.

A test should pin down a few things. Per-position matching should be covered, for example two columns with limits that let one reach the floor and stop the other. The repeat-last rule should be covered with more curves than limits. A single-value case should show it behaves as before. A non-curve item in the middle of the list should not shift the limits of the curves after it.

One thing still has to be checked: how `GetDataList` treats null entries in the limit stream. If nulls are dropped rather than kept, later limits would shift. That is probably acceptable, because a null limit is a wiring mistake, but it is worth confirming.

@@ -55,7 +55,7 @@
 
             inIndexExtensionLimit = pManager.AddNumberParameter(StringTable.GH_ExtendCurvesToCurves_InExtensionLimit_Name(),
                 StringTable.GH_ExtendCurvesToCurves_InExtensionLimit_Nickname(), StringTable.GH_ExtendCurvesToCurves_InExtensionLimit_Description(),
-                GH_ParamAccess.item, 0.0);
+                GH_ParamAccess.list, 0.0);
         }
 
         /// <inheritdoc />
@@ -89,11 +89,14 @@
             // below reports as a warning.
             ParseTargets(inSurfaceGoos, surfaces, planes);
 
-            // The document tolerance and 0.0 apply when the inputs supply nothing.
+            // The document tolerance applies when the input supplies nothing.
             double hitTolerance = GeometryHelpers.GetTolerance();
-            double extensionLimit = 0.0;
             da.GetData(inIndexHitTolerance, ref hitTolerance);
-            da.GetData(inIndexExtensionLimit, ref extensionLimit);
+
+            // One extension limit per curve, matched by position; when fewer limits than curves
+            // are given, the last one repeats, and an empty list falls back to 0.0.
+            List<double> extensionLimits = new();
+            da.GetDataList(inIndexExtensionLimit, extensionLimits);
 
             List<IGH_Goo> outGoos = new(inCurveGoos.Count);
             List<bool> outSuccess = new(inCurveGoos.Count);
@@ -111,10 +114,12 @@
                 return;
             }
 
-            foreach (IGH_Goo goo in inCurveGoos)
-            {
+            for (int i = 0; i < inCurveGoos.Count; i++)
+            {
+                IGH_Goo goo = inCurveGoos[i];
+
                 // Items that are not curves pass through unchanged with false, keeping the outputs
-                // aligned with the input.
+                // and the per-curve limits aligned with the input.
                 Curve? curve = CurveAssignmentTarget.Create(goo).Curve;
                 if (curve is null)
                 {
@@ -123,6 +128,7 @@
                     continue;
                 }
 
+                double extensionLimit = ExtensionLimitAt(extensionLimits, i);
                 (IGH_Goo extended, bool every) = CurveEndExtension.ExtendCurveEnds(goo, curve, hitTolerance,
                     (Point3d point, Vector3d tangent, out Point3d result) =>
                         SurfaceExtender.TryExtendEnd(point, tangent, index, planes, hitTolerance, extensionLimit,
@@ -192,5 +198,20 @@
         {
             return new Plane(new Point3d(0, 0, z), Vector3d.ZAxis);
         }
+
+        /// <summary>
+        /// The extension limit for the curve at the given position: the matching entry, the last
+        /// entry for positions past the end of the list, or 0.0 when the list is empty; e.g.
+        /// limits [2.0, 10.0] give 2.0, 10.0, 10.0 for three curves.
+        /// </summary>
+        private static double ExtensionLimitAt(List<double> limits, int index)
+        {
+            if (limits.Count == 0)
+            {
+                return 0.0;
+            }
+
+            return limits[Math.Min(index, limits.Count - 1)];
+        }
     }
 }
